The express line speed-up leaves no trace in the log. When a player says the button never appeared, the boost was shorter or longer than five minutes, or income ran at the wrong rate, nothing shows which step went wrong. Please make the life of the offer readable from the log: when the button is offered or held back and why, when the speed-up starts, how it progresses, and how long it really lasted. Suspicious situations should stand out as warnings. Timing, scale values and what the player sees must stay as they are.

The feature is a small chain of timed steps: decide whether the button can be offered, possibly wait, set the scale, count down, set the scale back. Every step runs silently today. The only outward signs are a button, a counter and a static value, OfflineIncomeManager.timeScale, that other code probably reads for income. When one of those looks wrong afterwards, there is nothing to tell which step misbehaved, so the log should carry the facts each step already has at hand.

The first fork is in Start, where CanShowButton decides between pulsing at once and hiding the button. A line on the immediate branch is enough there, because the other branch leads to the delayed path, which can report better numbers itself. I don't want to query the played time again in Start just to print it. The message only states what the check established, namely that the two minutes are already played.

In ShowButtonWithDelay the played time is subtracted from two minutes inside a single expression, so it never exists as a value I could print. I pull it into a local and keep the same single read and the same arithmetic. With 90 seconds played, the present code waits 30 seconds and says nothing. The new code waits the same 30 seconds, first logging 30.0 s to go and 90.0 s played, and afterwards how much real time the wait took.

That local also exposes an odd case. If the played time comes out negative, which could probably happen when a device clock is moved back, the subtraction gives more than two minutes. At minus 60 seconds the wait is 180 seconds, and to the player the button simply seems missing. I keep that behaviour, since changing when the offer appears is a separate decision, but it deserves a warning with the value in it rather than an ordinary line.

Accelerate is public and starts a countdown each time it is called, without checking whether one is already running. Two overlapping countdowns would both write the same text, and the first to finish would put the scale back to 1 while the second is still counting. I considered a counter of active countdowns to detect this, but that is new state which goes stale if the coroutine is stopped from outside. The existing isAnimating flag already says whether the button is on offer, so a cleared flag at the top of Accelerate is a good sign of an unexpected call. I only warn and let the call proceed, because refusing it would change what callers get. The start line also prints the scale before and after, normally 1 -> 2, and it has to come before the assignment to show the old value.

The countdown itself has a subtler problem. It subtracts one from timeLeft per wait rather than measuring time, and a one-second wait resumes on the first frame after the second has passed, so every tick can overshoot slightly. If each of the 300 waits ran over by 0.02 seconds, the boost would last 306 seconds while the counter claims 300. I record Time.time and Time.realtimeSinceStartup at the start and report both spans at the end next to the planned duration. Two clocks are worthwhile because a gap between them points to a pause or a changed game time scale, whereas an excess on both points to tick overshoot.

A line on every tick would flood the log with 300 entries per boost, so I report progress only when the remaining time is a whole multiple of 60. With the duration of 300 that gives lines at 240, 180, 120 and 60. The first tick, at 299, stays quiet, and zero is excluded because the closing line covers it. The float remainder is safe here, since the values are small whole numbers reduced by exactly 1.

At the end I read the scale before it is reset. If it is not speedMultiplier, something else wrote it during the boost, and the player did not get the full effect. This check also catches the overlap described above: the second countdown to finish finds 1 where it expects 2 and says so. The reset to 1 and the restart of the pulse happen regardless, exactly as now.

One gap remains. If the object is deactivated mid-boost, the coroutine stops and no closing line appears. A disable hook would cover that, but the base class may already define such a method, and hiding it by accident would be worse than the gap. A start line without an end line is itself a readable clue, and the last progress line narrows down the moment.

A test should pin down that the delay for 90 seconds played is still 30 seconds, that a normal boost logs one start, four progress lines and one end without warnings, and that a second Accelerate call during a boost produces the warning yet still sets the scale. The panel registered under Panel.ExpressLine is unaffected, since no existing member changes its name or signature. All messages share one prefix and pass the component as context, so they can be filtered and traced to the object in the Unity console.

@@ -25,6 +25,11 @@
     private const float unusedValue = 2f;
     private int speedMultiplier = 2;
     private float accelerationDuration = 300f;
+    private const string logPrefix = "[ExpressLine] ";
+    /// <summary>
+    /// Countdown seconds between two progress lines, so that a boost does not log every tick.
+    /// </summary>
+    private const float progressLogInterval = 60f;
     /// <summary>
     /// Cached so each countdown tick reuses one instance instead of allocating a new wait.
     /// </summary>
@@ -43,6 +48,7 @@
             counterRect.position = counterRect.position + lowAspectOffset;
         }
         if (CanShowButton()) {
+            Debug.Log(logPrefix + "Button offered at start, two minutes are already played.", this);
             StartBoxAnimation();
         } else {
             button.gameObject.SetActive(false);
@@ -57,13 +63,31 @@
     private IEnumerator ShowButtonWithDelay() {
         // The delay is the rest of the two minutes, read once: with 90 seconds played it waits 30
         // seconds.
-        double secondsLeft = (new TimeSpan(0, 2, 0) - SaveGame.GetTimePlayed(default(DateTime))).TotalSeconds;
+        TimeSpan timePlayed = SaveGame.GetTimePlayed(default(DateTime));
+        double secondsLeft = (new TimeSpan(0, 2, 0) - timePlayed).TotalSeconds;
+        if (timePlayed < TimeSpan.Zero) {
+            Debug.LogWarning(logPrefix + "Time played is negative (" + timePlayed.TotalSeconds.ToString("F1")
+                + " s), so the button is held back for more than two minutes.", this);
+        }
+        Debug.Log(logPrefix + "Button held back for " + secondsLeft.ToString("F1") + " s, "
+            + timePlayed.TotalSeconds.ToString("F1") + " s played so far.", this);
+        float waitStartedAt = Time.realtimeSinceStartup;
         yield return new WaitForSeconds((float)secondsLeft);
+        Debug.Log(logPrefix + "Button offered after waiting "
+            + (Time.realtimeSinceStartup - waitStartedAt).ToString("F1") + " s of real time.", this);
         button.gameObject.SetActive(true);
         StartBoxAnimation();
     }
 
     public void Accelerate() {
+        // The flag is set only while the button is on offer, so a cleared flag means this call did
+        // not come from a press on the offered button.
+        if (!isAnimating) {
+            Debug.LogWarning(logPrefix + "Accelerate called while the button is not on offer. If a countdown is "
+                + "already running, the first one to end resets the scale.", this);
+        }
+        Debug.Log(logPrefix + "Speed-up started: scale " + OfflineIncomeManager.timeScale + " -> "
+            + speedMultiplier + " for " + accelerationDuration + " s.", this);
         OfflineIncomeManager.timeScale = speedMultiplier;
         button.gameObject.SetActive(false);
         counter.gameObject.SetActive(true);
@@ -75,16 +99,32 @@
 
     private IEnumerator UpdateCoroutine() {
         float timeLeft = accelerationDuration;
+        // Each wait ends on the first frame after its second, so the boost can outlast the counter.
+        // Both clocks are kept to report the true length at the end.
+        float gameStartedAt = Time.time;
+        float realStartedAt = Time.realtimeSinceStartup;
         while (timeLeft > 0f) {
             // Decrementing before display means the first text shows 299 of 300, and the loop ends
             // after 300 one-second waits.
             timeLeft -= 1f;
             timeLeftText.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds(timeLeft);
+            if (timeLeft > 0f && timeLeft % progressLogInterval == 0f) {
+                Debug.Log(logPrefix + "Speed-up running, " + timeLeft + " s left at scale "
+                    + OfflineIncomeManager.timeScale + ".", this);
+            }
             yield return waitOneSecond;
         }
         button.gameObject.SetActive(true);
         counter.gameObject.SetActive(false);
+        // Checked before the reset: another value means the scale was written during the countdown.
+        if (OfflineIncomeManager.timeScale != speedMultiplier) {
+            Debug.LogWarning(logPrefix + "Scale was " + OfflineIncomeManager.timeScale + " instead of "
+                + speedMultiplier + " when the countdown ended.", this);
+        }
         OfflineIncomeManager.timeScale = 1;
+        Debug.Log(logPrefix + "Speed-up ended after " + (Time.time - gameStartedAt).ToString("F1")
+            + " s of game time and " + (Time.realtimeSinceStartup - realStartedAt).ToString("F1")
+            + " s of real time, planned " + accelerationDuration + " s.", this);
         StartBoxAnimation();
     }
 
